There is no dependable way to drop stored login values. `Remove` deletes only the cookie, so a value still in the session keeps coming back from its property. Blanking properties one by one leaves a 30-day cookie behind.

Nothing treats the BS2 login, the temporary authorization or the supplier login as a unit. Ending a temporary authorization means remembering all six of its values.

Wanted:
- Removing a key clears both its session entry and its cookie.
- Each of these three groups can be cleared in one call.
- Each group can be asked whether it is present.

Existing properties should read as they do today.

The class keeps two kinds of values. Some properties, such as `CusID`, `VID`, `VenID` and `VenName`, write straight into `Session` and read back with `as string`. The others go through `SetValue` and `GetValue`. `SetValue` stores the plain value in the session and a protected copy in a cookie named `SessId + key`. `GetValue` returns the session entry if it is non-empty and otherwise unprotects the cookie.

The only removal entry point is `Remove`. Its own comment admits that it deletes only the cookie: the session entry under the same key stays, and `GetValue` keeps returning it. So the method named `Remove` does not remove the value a caller reads back. That is the first thing to put right.

Take a request where `TempCID` was set to "A01" earlier in the session. Today `Remove("TempCID")` leaves `Session["TempCID"]` at "A01`", and `UserInfo.TempCID` still answers "A01". With `Session.Remove(key)` called alongside `CookiesHelper.RemoveCookie(SessId + key)`, the session entry is gone. `GetValue` then falls through to the cookie lookup.

Whether that lookup still finds the old cookie inside the same request depends on how `CookiesHelper` reads and removes cookies. If removal only adds an expired cookie to the response, and reading looks at the request collection, the old token could still decode to "A01" until the next request. In ASP.NET, entries added to the response cookie collection probably show through in the request collection as well. Still, that has to be checked, and a test should pin down what `TempCID` reads right after removal in the same request. On the next request the cookie is expired and the session entry is absent, so the value reads as an empty string.

Changing `Remove` this way is a behaviour change, but it is the one asked for, and the signature stays `Remove(string key)`. I considered a `params string[]` overload named `Remove` for the group operations. A call like `Remove(null)` would then become ambiguous between `string` and `string[]` and stop compiling. So the bulk form stays private under its own name, `RemoveValues`, which simply loops over `Remove`.

Blanking a property is not a substitute. Setting `StaffNo_BS` to an empty string stores "" in the session. `GetValue` treats that as absent and falls back to the cookie. But `SetValue` has just rewritten that cookie with a protected empty payload and a fresh expiry 30 days out. The read gives "", as a real clear would, but a cookie per key now lingers for a month carrying nothing useful.

Setting the property to null behaves the same way on the cookie side, because `ProtectCookieValue` turns null into an empty payload. Real removal avoids those leftover cookies and says what it means.

Next come the groups, each backed by a private key array kept beside `GetValue`:
- `StaffKeys_BS` holds the three BS2 values: "StaffNo_BS", "StaffName_BS" and "UserID_BS".
- `TempAuthKeys` holds "TempCID", "TempPath", "IFMar", "MarStr", "ConTitle" and "TempType". These are the values the temporary authorization flow sets and reads.
- `SupplierKeys` holds "VID", "VenID" and "VenName". These are the session keys behind the supplier properties.

Keeping the key strings in one place next to the helpers means a later property added to a group needs one more array entry. There is no second list of property assignments to keep in step.

For BS2 and the temporary authorization I add a clear method and a presence check next to the properties themselves. `ClearStaff_BS` and `EndTempAuthorization` call `RemoveValues` on their arrays, so both the session entry and the cookie of every key go. `HasStaff_BS` and `HasTempAuthorization` compare `GetValue` on "StaffNo_BS" and "TempCID" against "". That uses the same session-then-cookie rule as the properties, so the check agrees with what `StaffNo_BS` or `TempCID` would return.

The ordinary employee values such as `StaffNo` and `UserID` are not touched by `EndTempAuthorization`. The grantee keeps their own identity after the borrowed one ends. That matters because the project code reads `UserInfo.StaffNo` next to `UserInfo.TempCID` when building share images.

The supplier group is different because none of its keys ever had a cookie. `ClearSupplier` therefore calls `Session.Remove` directly on each key rather than `Remove`. Going through `Remove` would push expiring cookies for names that were never written. Since `VVID` shares "VID" with `VID` and `VLoginID` shares "VenID" with `VenID`, clearing the three keys also empties those aliases, and the doc comment says so.

`VTrueName` shares "TrueName" with the employee `TrueName`. That key stays out of the supplier group, because wiping it would take the employee's name with it when a supplier context is cleared. `IsSupplier` reads `VID` through the existing property and uses `string.IsNullOrEmpty`. This matches the null-returning behaviour of the direct session properties, unlike `GetValue`, which never yields null.

I deliberately do not add a clear-everything method. `CusID`, `CusType` and the plain session values belong to a different login path. Several business classes read `CusID` and `CusType` to decide pricing and cart ownership, so a blanket wipe would be a much bigger decision than this task asks for. The three groups cover the cases where values clearly belong together.

None of the existing getters or setters change. Reading `UserInfo.DeptNo`, `UserInfo.StaffName`, `UserInfo.ConTitle` or `UserInfo.OpenID` gives exactly what it gives now. Only a caller of `Remove` sees different results, and only in the way requested. Like every other member, the new methods go through `Session` and `SessId`, so outside a request they throw just as the properties already do. I am not adding a guard there. The header comment and the `Remove` summary and comment are updated, since both would otherwise describe cookie-only removal.

A test should cover these points:
- After `Remove` on a `SetValue` key, the property reads "" on the next request, and the session no longer holds the key.
- After `EndTempAuthorization`, all six temporary values read "", `HasTempAuthorization` is false, and `StaffNo` keeps its value.
- After `ClearStaff_BS`, `HasStaff_BS` is false.
- After `ClearSupplier`, `VID`, `VVID`, `VenID`, `VLoginID` and `VenName` all return null, `IsSupplier` is false, and `TrueName` is unchanged.
- Still to be checked: the same-request reads right after removal, given the cookie-collection question raised earlier.

@@ -4,7 +4,9 @@
  * 30-day cookie named by the session ID plus the key, protected with MachineKey using that same
  * name as purpose. GetValue prefers the session entry and falls back to the cookie, so a value
  * outlives its session entry only while the session ID stays the same. Some property pairs share a
- * session key, such as VVID and VID on "VID", so setting one changes the other.
+ * session key, such as VVID and VID on "VID", so setting one changes the other. Remove drops both
+ * the session entry and the cookie of a key, and the grouped clear methods do the same for every
+ * value of the BS2 login, the temporary authorization or the supplier login at once.
  */
 using System;
 using System.Web;
@@ -50,14 +52,23 @@
         }
 
         /// <summary>
-        /// 移除cookie
+        /// 移除session和cookie
         /// </summary>
         /// <param name="key"></param>
         public static void Remove(string key)
         {
-            // Only the cookie is deleted; a Session entry under the same key stays and GetValue
-            // keeps returning it.
+            // Both copies go, so GetValue finds neither a session entry nor the cookie written by
+            // SetValue.
+            Session.Remove(key);
             CookiesHelper.RemoveCookie(SessId + key);
+        }
+
+        private static void RemoveValues(string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                Remove(key);
+            }
         }
 
         private static void SetValue(string key, string value)
@@ -119,6 +130,21 @@
             return UnprotectCookieValue(key, value);
         }
 
+        /// <summary>
+        /// Keys of the BS2 login values kept through SetValue.
+        /// </summary>
+        private static readonly string[] StaffKeys_BS = { "StaffNo_BS", "StaffName_BS", "UserID_BS" };
+
+        /// <summary>
+        /// Keys of the temporary authorization values kept through SetValue.
+        /// </summary>
+        private static readonly string[] TempAuthKeys = { "TempCID", "TempPath", "IFMar", "MarStr", "ConTitle", "TempType" };
+
+        /// <summary>
+        /// Session keys of the supplier login; VVID and VLoginID share "VID" and "VenID".
+        /// </summary>
+        private static readonly string[] SupplierKeys = { "VID", "VenID", "VenName" };
+
 
 
         /// <summary>
@@ -168,6 +194,19 @@
         /// </summary>
         public static string UserID_BS { set { SetValue("UserID_BS", value); } get { return (GetValue("UserID_BS")); } }
 
+        /// <summary>
+        /// 是否已登录BS2: true once StaffNo_BS holds a value in the session or its cookie.
+        /// </summary>
+        public static bool HasStaff_BS { get { return GetValue("StaffNo_BS") != ""; } }
+
+        /// <summary>
+        /// 清除BS2登录信息: drops StaffNo_BS, StaffName_BS and UserID_BS from session and cookie.
+        /// </summary>
+        public static void ClearStaff_BS()
+        {
+            RemoveValues(StaffKeys_BS);
+        }
+
 
         /// <summary>
         /// 职务编号
@@ -249,6 +288,20 @@
         /// 维护人类型
         /// </summary>
         public static string TempType { set { SetValue("TempType", value); } get { return (GetValue("TempType")); } }
+
+        /// <summary>
+        /// 是否存在临时授权: true once TempCID holds a value in the session or its cookie.
+        /// </summary>
+        public static bool HasTempAuthorization { get { return GetValue("TempCID") != ""; } }
+
+        /// <summary>
+        /// 结束临时授权: drops TempCID, TempPath, IFMar, MarStr, ConTitle and TempType from session and
+        /// cookie, leaving the user's own values such as StaffNo untouched.
+        /// </summary>
+        public static void EndTempAuthorization()
+        {
+            RemoveValues(TempAuthKeys);
+        }
         /// <summary>
         /// 部门名称
         /// </summary>
@@ -281,6 +334,23 @@
         public static string VenName { set { Session["VenName"] = value; } get { return (Session["VenName"] as string); } }
 
         /// <summary>
+        /// 是否供应商登录: true when VID holds a non-empty string.
+        /// </summary>
+        public static bool IsSupplier { get { return !string.IsNullOrEmpty(VID); } }
+
+        /// <summary>
+        /// 清除供应商登录信息: drops VID, VenID and VenName from the session, which also empties
+        /// VVID and VLoginID. TrueName is shared with the employee login and stays.
+        /// </summary>
+        public static void ClearSupplier()
+        {
+            foreach (string key in SupplierKeys)
+            {
+                Session.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// 微信:Open ID
         /// </summary>
         public static string OpenID { get { return (Session["OpenID"] as string); } set { Session["OpenID"] = value; } }
